Every clickable control on the HUD has its rectangle written twice. OnGUI has one copy in top-left GUI space. Update has a hand-mirrored copy in bottom-left mouse space for hover highlighting. The pause menu copies have already drifted. On even screen heights, Return, Next and Restart highlight one pixel row away from where they are drawn and clicked. Any future move of a button has to be made twice. Each control should have one rectangle that drives both drawing and hover, so highlight and click always agree at every screen size. No button should move on screen.

Today the HUD works out hover state in Update and draws in OnGUI, and the two use different coordinate systems. Input.mousePosition has its origin at the bottom left, and GUI rects have theirs at the top left. The class comment explains that each hover rect is the GUI rect mirrored by hand with mouseY = Screen.height - guiY - height. So the Next button on the win screen is drawn at (Screen.width-60, Screen.height-60, 50, 50), and Update tests the mouse against (Screen.width - 60, 10, 50, 50). Every crane selector, every remote button, the three win-screen buttons and the six pause buttons are written out twice in this way.

The mirroring is done by hand with literal numbers, and the pause menu shows where that breaks. Return is drawn at (Screen.height / 2) - 100 with height 31, and its hover rect starts at (Screen.height / 2) + 70. The comment above it already admits the true value is "near Screen.height/2 + 69". The cause is integer division. Mirroring gives Screen.height - (Screen.height/2 - 100) - 31. That equals Screen.height/2 + 69 when the height is even and Screen.height/2 + 70 when it is odd. No single literal offset can be right for both. Next (drawn at Screen.height / 2 - 50, hover at + 20) and Restart (drawn at + 50, hover at - 80) have the same one-row drift. Prev, Main menu and Exit happen to use the offsets that match even heights.

Take a concrete case: an 800 by 600 window with the mouse at y = 369.5 in mouse space, over the Return button. In GUI space that point is 600 - 369.5 = 230.5. Return is drawn from 200 to 231, so GUI.Button takes a click there. The hover rect starts at 300 + 70 = 370, so 369.5 is outside it and returnIMG stays pause.returnUS. The button accepts the click while showing its plain texture. On a 601-high window the same arithmetic lands on 370, and the drift disappears. The bug depends on the parity of the screen height, which is why it is easy to miss.

The one-pixel drift is a small symptom. The real weakness is that the position of a control is stated twice, in two coordinate systems, with nothing tying the copies together. Moving a remote button in OnGUI without redoing the mirror arithmetic in RemoteButtons would leave a highlight that tracks the wrong place.

The fix I want is to state each rect once, in GUI space, and convert the mouse rather than the rects. A small method returns the mouse as a GUI-space point: x unchanged, y taken as Screen.height - Input.mousePosition.y. A second method tests whether that point lies inside a GUI rect. Each control then gets a parameterless method that builds its rect from the current Screen.width and Screen.height. These cover the three win buttons, the three crane selectors, the whole remote plus its seven buttons, and the six pause buttons. They have to be methods, not fields built in Start, because the screen size can change while a level runs. The existing code builds its rects fresh every frame for the same reason.

I considered keeping the hover rects and fixing the three wrong pause offsets. That fixes one parity and leaves the other wrong, because the error comes from integer division inside the mirrored expression. It also leaves the duplication, which is where the bug came from. I also considered mirroring rects through a helper that takes a GUI rect and returns its mouse-space twin. That works, but it is more arithmetic than flipping one point. Once the mouse point is in GUI space, the OnGUI tooltip can use it too. It already flips the mouse inline with Screen.height - Input.mousePosition.y, and it becomes a plain use of the shared conversion.

The drawing side changes only in where the rect comes from. Each GUI.Button and GUI.RepeatButton call passes the matching rect method instead of an inline new Rect. Every such method returns exactly the numbers that stand inline today. For example, the pause Next rect is Screen.width / 2 - 64, Screen.height / 2 - 50, 128, 31, the same as the unparenthesised expression in the draw call now. Nothing moves on screen, and the click behaviour of every button stays as it is.

The hover side changes in four places. Update's win-screen block, PauseButtons, CraneButtons and RemoteButtons each swap their local new Rect plus Contains(Input.mousePosition) pair for a test against the shared rect. The textures assigned on each branch stay exactly as they are. That covers NEXT, BACK, MENU, the pause images, the crane selector images, the remote and key hint images, and btnText. The attatched branch for the connect button and the mono.left and mono.right overrides after it are also unchanged. The Debug.Log("bridge HL") call remains inside the bridge hover branch.

The whole-remote tooltip area needs care, because it has no OnGUI counterpart. Today it is (Screen.width - 101, 16, 101, 160) in mouse space, which spans mouse y 16 to 176. In GUI space that is y Screen.height - 176 with height 160, and I write it in that form. With that, every rect in the class is in one coordinate system.

There is one boundary detail I want to be honest about. Rect.Contains includes the minimum edge and excludes the maximum edge. An exact mirror in mouse space therefore covers GUI y in (top, top + height]. Testing the flipped point against the GUI rect covers [top, top + height), the same half-open range GUI.Button uses for the click. So on the remote, crane and win buttons, whose mirrors were already exact, the highlighted region can shift by at most a single edge row to line up with the click region. On the drifted pause buttons it fixes a whole row. Nothing a player would see moves beyond that.

Comments need to follow. The class summary describes the hand-mirroring scheme, and it should instead say that each control has one GUI-space rect and that the mouse is converted. The comment above the win-screen hover block, the one at the top of PauseButtons and the CraneButtons summary all quote mirrored numbers that will no longer appear in the code, and the RemoteButtons note refers to a mirrored rect that will no longer exist, so each is reworded. The tooltip comment in OnGUI is also updated, since the flip now happens in the shared conversion.

Public surface stays put. PauseButtons, CraneButtons, RemoteButtons and ToggleButton keep their names and signatures. The new helpers are not public, so no other class gains anything to call. Other parts of the program read and write selected, attatched, stop, win, leftside, compass, font and charIMG, and none of those change. The camera-switch button elsewhere uses hud.font with its own rect and is not affected.

Order within a frame also stays the same. Update still runs GetUI before CraneButtons and RemoteButtons, so the rect tests read textures from the active crane's ControlUI. OnGUI still draws the backing, the remote, the win screen and the pause overlay in the same sequence.

A test should pin down that, for a fixed screen size such as 800 by 600, a GUI-space point just inside a drawn button counts as hovered. The point (400, 230.5) against the pause Return rect (304, 200, 192, 31) should be hovered, and (400, 231) should not. The same check should hold at 800 by 601. Tests should also check that each hover rect equals the rect used for drawing, which the single definition now guarantees by construction, and that the remote's covering rect at 600 high starts at GUI y 424.

@@ -2,9 +2,9 @@
 
 /// <summary>
 /// Heads-up display for the crane levels. Update works out hover and selection state each frame,
-/// and OnGUI draws it. Hover rects in Update use Input.mousePosition, whose origin is bottom-left,
-/// while GUI rects in OnGUI are top-left. So each hover rect is the matching GUI rect mirrored
-/// vertically: mouseY = Screen.height - guiY - height.
+/// and OnGUI draws it. Every clickable control has one rect method in GUI space (origin top-left)
+/// that both Update and OnGUI use. Input.mousePosition has its origin bottom-left, so hover checks
+/// flip the mouse into GUI space (guiY = Screen.height - mouseY) instead of mirroring each rect.
 /// </summary>
 public class InGameHUD : MonoBehaviour {
 
@@ -152,6 +152,88 @@
         charIMG.Play();
     }
 
+    /// <summary>
+    /// The mouse position in GUI space: same x as Input.mousePosition, y measured from the top.
+    /// </summary>
+    Vector2 GuiMouse() {
+        return new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+    }
+
+    /// <summary>
+    /// True when the mouse is over a rect given in GUI space, the same space OnGUI draws in.
+    /// </summary>
+    bool Hovered(Rect guiRect) {
+        return guiRect.Contains(GuiMouse());
+    }
+
+    // Win screen buttons, bottom right.
+    Rect WinNextRect() {
+        return new Rect(Screen.width - 60, Screen.height - 60, 50, 50);
+    }
+    Rect WinMenuRect() {
+        return new Rect(Screen.width - 120, Screen.height - 60, 50, 50);
+    }
+    Rect WinBackRect() {
+        return new Rect(Screen.width - 180, Screen.height - 60, 50, 50);
+    }
+
+    // Crane selection buttons, left of the remote.
+    Rect MonoRect() {
+        return new Rect(Screen.width - 160, Screen.height - 70, 40, 30);
+    }
+    Rect BridgeRect() {
+        return new Rect(Screen.width - 160, Screen.height - 100, 40, 30);
+    }
+    Rect JibRect() {
+        return new Rect(Screen.width - 160, Screen.height - 40, 40, 30);
+    }
+
+    // Remote buttons. RemoteRect covers the whole remote and drives the tooltip.
+    Rect RemoteRect() {
+        return new Rect(Screen.width - 101, Screen.height - 176, 101, 160);
+    }
+    Rect UpRect() {
+        return new Rect(Screen.width - 101, Screen.height - 56, 40, 40);
+    }
+    Rect DownRect() {
+        return new Rect(Screen.width - 59, Screen.height - 56, 40, 40);
+    }
+    Rect LeftRect() {
+        return new Rect(Screen.width - 101, Screen.height - 140, 40, 40);
+    }
+    Rect RightRect() {
+        return new Rect(Screen.width - 59, Screen.height - 140, 40, 40);
+    }
+    Rect ForwardRect() {
+        return new Rect(Screen.width - 101, Screen.height - 98, 40, 40);
+    }
+    Rect BackRect() {
+        return new Rect(Screen.width - 59, Screen.height - 98, 40, 40);
+    }
+    Rect ConnectRect() {
+        return new Rect(Screen.width - 100, Screen.height - 165, 80, 30);
+    }
+
+    // Pause screen buttons, centred.
+    Rect PauseReturnRect() {
+        return new Rect((Screen.width / 2) - 96, (Screen.height / 2) - 100, 192, 31);
+    }
+    Rect PauseNextRect() {
+        return new Rect((Screen.width / 2) - 64, (Screen.height / 2) - 50, 128, 31);
+    }
+    Rect PausePrevRect() {
+        return new Rect((Screen.width / 2) - 90, (Screen.height / 2) + 0, 192, 31);
+    }
+    Rect PauseRestartRect() {
+        return new Rect((Screen.width / 2) - 80, (Screen.height / 2) + 50, 177, 31);
+    }
+    Rect PauseMainRect() {
+        return new Rect((Screen.width / 2) - 100, (Screen.height / 2) - 160, 199, 49);
+    }
+    Rect PauseExitRect() {
+        return new Rect((Screen.width / 2) - 100, (Screen.height / 2) + 90, 200, 49);
+    }
+
     void Update() {
         // The talk clip plays for talkTime seconds (0.76 by default), then drops back to idle.
         if(charIMG == character.talk) {
@@ -163,26 +245,22 @@
             }
         }
 
-        // Mirrors the Next button drawn at (Screen.width-60, Screen.height-60, 50, 50) in OnGUI.
-        // In mouse space that button spans y 10..60, so this rect starts at y 10 with height 50.
-        var hoverNext = new Rect(Screen.width - 60, 10, 50, 50);
-        if(hoverNext.Contains(Input.mousePosition)) {
+        // The win screen buttons share their rects with OnGUI, so hover and click always agree.
+        if(Hovered(WinNextRect())) {
             NEXT = nextBTNHL;
         }
         else {
             NEXT = nextBTNUS;
         }
 
-        var hoverBack = new Rect(Screen.width - 180, 10, 50, 50);
-        if(hoverBack.Contains(Input.mousePosition)) {
+        if(Hovered(WinBackRect())) {
             BACK = backHL;
         }
         else {
             BACK = backUS;
         }
 
-        var hoverMenu = new Rect(Screen.width - 120, 10, 50, 50);
-        if (hoverMenu.Contains(Input.mousePosition)) {
+        if (Hovered(WinMenuRect())) {
             MENU = menuHL;
         }
         else {
@@ -273,45 +351,39 @@
         Debug.Log("going for " + goTime);
     }
     public void PauseButtons() {
-        // Same vertical mirroring as above. Return is drawn at Screen.height/2 - 100 with height
-        // 31, so in mouse space it starts near Screen.height/2 + 69.
-        var r = new Rect((Screen.width / 2) - (96), (Screen.height / 2) + (70), 192, 31);
-        if (r.Contains(Input.mousePosition)) {
+        // Each pause button is tested against the same GUI-space rect OnGUI draws it with, so
+        // the highlight matches the drawn button for odd and even screen heights alike.
+        if (Hovered(PauseReturnRect())) {
             returnIMG = pause.returnHL;
         }
         else {
             returnIMG = pause.returnUS;
         }
-        var n = new Rect((Screen.width / 2) - (64), (Screen.height / 2) + (20), 128, 31);
-        if (n.Contains(Input.mousePosition)) {
+        if (Hovered(PauseNextRect())) {
             nextIMG = pause.nextHL;
         }
         else {
             nextIMG = pause.nextUS;
         }
-        var p = new Rect((Screen.width / 2) - (90), (Screen.height / 2) - (31), 192, 31);
-        if (p.Contains(Input.mousePosition)) {
+        if (Hovered(PausePrevRect())) {
             prevIMG = pause.prevHL;
         }
         else {
             prevIMG = pause.prevUS;
         }
-        var m = new Rect((Screen.width / 2) - (80), (Screen.height / 2) - (80), 177, 31);
-        if (m.Contains(Input.mousePosition)) {
+        if (Hovered(PauseRestartRect())) {
             restartIMG = pause.restartHL;
         }
         else {
             restartIMG = pause.restartUS;
         }
-        var main = new Rect((Screen.width / 2) - 100, (Screen.height / 2) + 111, 199, 49);
-        if(main.Contains(Input.mousePosition)) {
+        if(Hovered(PauseMainRect())) {
             mainIMG = pause.mainHL;
         }
         else {
             mainIMG = pause.mainUS;
         }
-        var ex = new Rect((Screen.width / 2) - 100, (Screen.height / 2) - 139, 200, 49);
-        if(ex.Contains(Input.mousePosition)) {
+        if(Hovered(PauseExitRect())) {
             exitIMG = pause.exitHL;
         }
         else {
@@ -319,9 +391,8 @@
         }
     }
     /// <summary>
-    /// The selected crane's button always stays highlighted; the others highlight only on hover.
-    /// Each rect mirrors its OnGUI button: for example, mono is drawn at Screen.height-70 with
-    /// height 30, which is mouse y 40..70.
+    /// The selected crane's button always stays highlighted; the others highlight only on hover,
+    /// tested against the same rects OnGUI draws the buttons with.
     /// </summary>
     public void CraneButtons() {
 
@@ -330,8 +401,7 @@
                 monoButton = monoHL;
             }
             else {
-                var monoRect = new Rect(Screen.width - 160, 40, 40, 30);
-                if (monoRect.Contains(Input.mousePosition)) {
+                if (Hovered(MonoRect())) {
                     monoButton = monoHL;
                 }
                 else {
@@ -344,8 +414,7 @@
                 bridgeButton = bridgeHL;
             }
             else {
-                var bridgeRect = new Rect(Screen.width - 160, 70, 40, 30);
-                if (bridgeRect.Contains(Input.mousePosition)) {
+                if (Hovered(BridgeRect())) {
                     bridgeButton = bridgeHL;
                     Debug.Log("bridge HL");
                 }
@@ -359,8 +428,7 @@
                 jibButton = jibHL;
             }
             else {
-                var jibRect = new Rect(Screen.width - 160, 10, 40, 30);
-                if (jibRect.Contains(Input.mousePosition)) {
+                if (Hovered(JibRect())) {
                     jibButton = jibHL;
                 }
                 else {
@@ -455,10 +523,9 @@
     /// </summary>
     public void RemoteButtons() {
         //text
-        var h = new Rect(Screen.width - 101, 16, 101, 160);
-        // This rect covers the whole remote, so the tooltip shows whenever the mouse is anywhere
+        // RemoteRect covers the whole remote, so the tooltip shows whenever the mouse is anywhere
         // over it, even between buttons.
-        if (h.Contains(Input.mousePosition)) {
+        if (Hovered(RemoteRect())) {
             hoverText = true;
         }
         else {
@@ -466,8 +533,7 @@
         }
 
         //up button
-        var u = new Rect(Screen.width - 101, 16, 40, 40);
-        if (u.Contains(Input.mousePosition)) {
+        if (Hovered(UpRect())) {
             upIMG = CurrentUI.crane.upHL;
             eIMG = CurrentUI.keys.eHL;
             btnText = CurrentUI.texts.upText;
@@ -478,8 +544,7 @@
         }
 
         //down button
-        var d = new Rect(Screen.width - 59, 16, 40, 40);
-        if (d.Contains(Input.mousePosition)) {
+        if (Hovered(DownRect())) {
             downIMG = CurrentUI.crane.downHL;
             qIMG = CurrentUI.keys.qHL;
             btnText = CurrentUI.texts.downText;
@@ -490,8 +555,7 @@
         }
 
         //left button
-        var l = new Rect(Screen.width - 101, 100, 40, 40);
-        if (l.Contains(Input.mousePosition)) {
+        if (Hovered(LeftRect())) {
             leftIMG = CurrentUI.crane.leftHL;
             aIMG = CurrentUI.keys.aHL;
             btnText = CurrentUI.texts.leftText;
@@ -502,8 +566,7 @@
         }
 
         //right button
-        var r = new Rect(Screen.width - 59, 100, 40, 40);
-        if (r.Contains(Input.mousePosition)) {
+        if (Hovered(RightRect())) {
             rightIMG = CurrentUI.crane.rightHL;
             dIMG = CurrentUI.keys.dHL;
             btnText = CurrentUI.texts.rightText;
@@ -514,8 +577,7 @@
         }
 
         //forward button
-        var f = new Rect(Screen.width - 101, 58, 40, 40);
-        if (f.Contains(Input.mousePosition)) {
+        if (Hovered(ForwardRect())) {
             forwardIMG = CurrentUI.crane.forwardHL;
             wIMG = CurrentUI.keys.wHL;
             btnText = CurrentUI.texts.forwardText;
@@ -526,8 +588,7 @@
         }
 
         //back button
-        var b = new Rect(Screen.width - 59, 58, 40, 40);
-        if (b.Contains(Input.mousePosition)) {
+        if (Hovered(BackRect())) {
             backIMG = CurrentUI.crane.backHL;
             sIMG = CurrentUI.keys.sHL;
             btnText = CurrentUI.texts.backText;
@@ -538,9 +599,8 @@
         }
 
         //connect button
-        var c = new Rect(Screen.width - 100, 135, 80, 30);
         // Connect uses the release textures while a load is attached.
-        if (c.Contains(Input.mousePosition)) {
+        if (Hovered(ConnectRect())) {
             if (!attatched) {
                 connectIMG = CurrentUI.crane.connectHL;
             }
@@ -626,7 +686,7 @@
         if (!win) {
         
             if (mActive) {
-                if (GUI.Button(new Rect(Screen.width - 160, Screen.height - 70, 40, 30), monoButton, font)) {
+                if (GUI.Button(MonoRect(), monoButton, font)) {
                     mono.selected = true;
                     if (bridge != null) bridge.selected = false;
                     if (jib != null) jib.selected = false;
@@ -634,7 +694,7 @@
                 }
             }
             if (bActive) {
-                if (GUI.Button(new Rect(Screen.width - 160, Screen.height - 100, 40, 30), bridgeButton, font)) {
+                if (GUI.Button(BridgeRect(), bridgeButton, font)) {
                     bridge.selected = true;
                     if (mono != null) mono.selected = false;
                     if (jib != null) jib.selected = false;
@@ -642,7 +702,7 @@
                 }
             }
             if (jActive) {
-                if (GUI.Button(new Rect(Screen.width - 160, Screen.height - 40, 40, 30), jibButton, font)) {
+                if (GUI.Button(JibRect(), jibButton, font)) {
                     jib.selected = true;
                     if (bridge != null) bridge.selected = false;
                     if (mono != null) mono.selected = false;
@@ -651,7 +711,7 @@
             }
             // RepeatButton returns true on every frame it is held, so movement continues while
             // pressed. Connect below uses Button and fires once per click.
-            if (GUI.RepeatButton(new Rect(Screen.width - 101, Screen.height - 56, 40, 40), upIMG, font)) {
+            if (GUI.RepeatButton(UpRect(), upIMG, font)) {
                 if (selected == "bridge") {
                     bridge.Up();
                     Debug.Log("GUI up");
@@ -663,7 +723,7 @@
                     mono.Up();
                 }
             }
-            if (GUI.RepeatButton(new Rect(Screen.width - 59, Screen.height - 56, 40, 40), downIMG, font)) {
+            if (GUI.RepeatButton(DownRect(), downIMG, font)) {
                 if (selected == "bridge") {
                     bridge.Down();
                     Debug.Log("GUI down");
@@ -675,7 +735,7 @@
                     mono.Down();
                 }
             }
-            if (GUI.RepeatButton(new Rect(Screen.width - 101, Screen.height - 140, 40, 40), leftIMG, font)) {
+            if (GUI.RepeatButton(LeftRect(), leftIMG, font)) {
                 if (selected == "bridge") {
                     bridge.Left();
                 }
@@ -686,7 +746,7 @@
                     mono.Left();
                 }
             }
-            if (GUI.RepeatButton(new Rect(Screen.width - 59, Screen.height - 140, 40, 40), rightIMG, font)) {
+            if (GUI.RepeatButton(RightRect(), rightIMG, font)) {
                 if (selected == "bridge") {
                     bridge.Right();
                 }
@@ -697,7 +757,7 @@
                     mono.Right();
                 }
             }
-            if (GUI.RepeatButton(new Rect(Screen.width - 101, Screen.height - 98, 40, 40), forwardIMG, font)) {
+            if (GUI.RepeatButton(ForwardRect(), forwardIMG, font)) {
                 if (selected == "bridge") {
                     bridge.Forward();
                 }
@@ -708,7 +768,7 @@
                     mono.Forward();
                 }
             }
-            if (GUI.RepeatButton(new Rect(Screen.width - 59, Screen.height - 98, 40, 40), backIMG, font)) {
+            if (GUI.RepeatButton(BackRect(), backIMG, font)) {
                 if (selected == "bridge") {
                     bridge.Back();
                 }
@@ -719,7 +779,7 @@
                     mono.Back();
                 }
             }
-            if (GUI.Button(new Rect(Screen.width - 100, Screen.height - 165, 80, 30), connectIMG, font)) {
+            if (GUI.Button(ConnectRect(), connectIMG, font)) {
                 if (selected == "bridge") {
                     bridge.winch.Connect();
                 }
@@ -746,15 +806,16 @@
          
         }
         if (hoverText) {
-            // Mouse y is flipped into GUI space so the tooltip follows the cursor.
-            GUI.Label(new Rect(Input.mousePosition.x - 28, Screen.height - Input.mousePosition.y - 16, 70, 40), btnText);
+            // The tooltip follows the cursor, using the mouse position in GUI space.
+            var mouse = GuiMouse();
+            GUI.Label(new Rect(mouse.x - 28, mouse.y - 16, 70, 40), btnText);
            
         }
         GUI.DrawTexture(new Rect(Screen.width / 2 - 150, Screen.height - 30, 100, 20), lvlComplete);
         if (win) {
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), ScoreIMG);
 
-            if (GUI.Button(new Rect(Screen.width-60, Screen.height-60, 50, 50), NEXT, font)) {
+            if (GUI.Button(WinNextRect(), NEXT, font)) {
                 button.Play();
                 // Levels run from index 0 up to 7. From level 7, Next wraps back to level 0; from
                 // any lower index it loads the next one.
@@ -765,10 +826,10 @@
                     Application.LoadLevel(0);
                 }
             }
-            if(GUI.Button(new Rect(Screen.width - 120, Screen.height - 60, 50, 50), MENU, font)) {
+            if(GUI.Button(WinMenuRect(), MENU, font)) {
                 Application.LoadLevel(0);
             }
-            if(GUI.Button(new Rect(Screen.width - 180, Screen.height - 60, 50, 50), BACK, font)) {
+            if(GUI.Button(WinBackRect(), BACK, font)) {
                 Debug.Log("Restarting");
                 // Reloading the current index restarts the level.
                 Application.LoadLevel(Application.loadedLevel);
@@ -778,23 +839,23 @@
             int s = 0;
             int g = 0;
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), pause.pauseBG);
-            if (GUI.Button(new Rect(Screen.width / 2 - (64), Screen.height / 2 - (50), 128, 31), nextIMG, font)) {
+            if (GUI.Button(PauseNextRect(), nextIMG, font)) {
                 Debug.Log("loading level " + (Application.loadedLevel + 1));
                 Application.LoadLevel(Application.loadedLevel + 1);
             }
-            if (GUI.Button(new Rect((Screen.width / 2) - (96), (Screen.height / 2) - (100), 192, 31), returnIMG, font)) {
+            if (GUI.Button(PauseReturnRect(), returnIMG, font)) {
                 lvl.Pause();
             }
-            if (GUI.Button(new Rect((Screen.width / 2) - (80), (Screen.height / 2) + (50), 177, 31), restartIMG, font)) {
+            if (GUI.Button(PauseRestartRect(), restartIMG, font)) {
                 Application.LoadLevel(Application.loadedLevel);
             }
-            if (GUI.Button(new Rect((Screen.width / 2) - (90), (Screen.height / 2) + (0), 192, 31), prevIMG, font)) {
+            if (GUI.Button(PausePrevRect(), prevIMG, font)) {
                 Application.LoadLevel(Application.loadedLevel - 2);
             }
-            if (GUI.Button(new Rect((Screen.width / 2) - 100, (Screen.height / 2) - 160, 199, 49), mainIMG, font)) {
+            if (GUI.Button(PauseMainRect(), mainIMG, font)) {
                 Application.LoadLevel(0);
             }
-            if (GUI.Button(new Rect((Screen.width / 2) - 100, (Screen.height / 2) + 90, 200, 49), exitIMG, font)) {
+            if (GUI.Button(PauseExitRect(), exitIMG, font)) {
                 Application.Quit();
             }
             // Only the last non-null level object sets the counts. For l3, the three crane counts
